The angle helpers in Utils do not agree on a unit. Vector3Dir returns radians, SignedAngleBetween returns degrees, and rotate_point only accepts degrees, so a facing passed straight to rotate_point turns the point by a tiny fraction of the intended amount and nothing complains. Callers should be able to choose degrees or radians for each of the three, with existing calls compiling as they are and getting exactly the results they get today. The comments should state each default unit, and should warn that facings and point rotation run in opposite senses.

Three methods here deal in angles, and each fixes its own unit. SignedAngleBetween starts from Vector3.Angle and returns degrees. Vector3Dir returns the raw result of Math.Atan2, which is radians. rotate_point multiplies its argument by Math.PI / 180.0 before taking the sine and cosine, so it only understands degrees. Every one of them trades in a plain float, so the compiler cannot help when a value from one is fed to another.

The combination that goes wrong most easily is turning a point by a facing. The facing of +x from Vector3Dir is PI/2, about 1.5708. Suppose I want to turn the point (0, 1) around (0, 0) by that facing, negated because the two methods run in opposite senses. rotate_point reads -1.5708 as degrees, gets a sine of about -0.0274 and a cosine of about 0.9996, and returns roughly (0.0274, 0.9996). The point has barely moved, where a quarter turn to (1, 0) was wanted.

The cause is not a wrong formula, since each method does what its comment says. What is missing is a way for the caller to say which unit it holds or wants. Today the only remedy is a conversion factor written at the call site, and that is the kind of small arithmetic that gets inverted or forgotten, with a result that is still a valid float.

Making all three methods use one unit would be the tidiest end state, but it would silently change what existing callers receive. The minimap passes -135 to rotate_point, the aim window and the audio instructions window take angles from SignedAngleBetween, and the monster task code passes on facings from Vector3Dir. Facings may well end up in data the server reads, so switching that default to degrees would be risky. The defaults therefore stay where they are: degrees, radians and degrees respectively.

I prefer an optional trailing parameter of a small enum type to a bool. A call ending in true says nothing about which unit is meant, while a named unit reads correctly at the call site. It also lets the same argument mean the same thing in all three methods, even though two of them default to degrees and one to radians. Separate methods with a unit in the name would double the set for the same gain.

The enum goes inside Utils rather than at the top level of the file. A global type with such a general name could clash with, or take precedence over, a type of the same name that another file gets from an engine namespace. Nested, it is reached as Utils.AngleUnit and disturbs nobody. The parameter declarations inside the class can still use the short name.

The arithmetic belongs in one private helper that takes the value, the unit it is in and the unit it is wanted in. When the two are equal it returns the value untouched. This matters for compatibility: Vector3Dir by default still casts the Atan2 result straight to float, and SignedAngleBetween by default only widens a float to double and narrows it again, which loses nothing. For rotate_point the default path uses the same expression as now, angle * Math.PI / 180.0 on a double, so the order of operations does not move either.

With radians named as the unit, the earlier example comes out right. rotate_point takes -1.5708 as it is, the sine is -1 and the cosine is practically 0, so (0, 1) goes to (1, 0) within float error. In the other direction, Vector3Dir for +x gives 90 when degrees are asked for, and still about 1.5708 when nothing is said. SignedAngleBetween from +z to +x with the up vector as normal has a cross product of (0, 1, 0), so it stays 90 by default and becomes about 1.5708 in radians.

Sense of rotation is a separate trap that a unit choice does not remove. Facings run clockwise from +z, while rotate_point turns counterclockwise, so a facing still has to be negated before it is used there. I do not want to change either sense, because that would break today's results. A sentence in the comment on rotate_point is the right size of answer, next to the parameter a caller will be reading about.

The edge cases are modest. Conversion is a multiplication by a positive factor, so signs survive: -x gives a facing of -PI/2 or -90, and the range stays within half a turn either way. SignedAngleBetween decides its sign before converting, so the side test is unaffected by the unit. No wrapping is introduced, and rotate_point keeps accepting angles beyond a full turn, since sine and cosine handle those. Ordinary calls compile unchanged; one thing to check is whether anything binds these methods as delegates or by reflection, because their parameter lists grow, though that is probably not the case.

A test should pin the defaults first: 90 for SignedAngleBetween from +z to +x about up, PI/2 for Vector3Dir of +x, and the same point from rotate_point for -135 with and without degrees spelled out. Then it should check each method in its other unit, including one negative angle. The most useful case is the round trip, where turning (0, 1) by the negated facing of a unit direction yields that direction's x and z, once with both calls in degrees and once with both in radians. That covers the unit and the sense together.

@@ -7,6 +7,22 @@
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// The unit an angle is given or wanted in.
+    /// </summary>
+    public enum AngleUnit
+    {
+        /// <summary>
+        /// 360 to a full turn.
+        /// </summary>
+        Degrees,
+
+        /// <summary>
+        /// 2 * PI to a full turn.
+        /// </summary>
+        Radians
+    }
+
     /// <summary>
     /// A vector as the integers the messages carry: each component times scale, rounded.
     /// </summary>
@@ -51,23 +67,26 @@
     }
 
     /// <summary>
-    /// The angle in degrees from a to b, signed by the side of the plane with normal n that b lies
-    /// on when seen from a: positive when a x b points along n.
+    /// The angle from a to b, signed by the side of the plane with normal n that b lies on when
+    /// seen from a: positive when a x b points along n.
     /// </summary>
-    public static float SignedAngleBetween(Vector3 a, Vector3 b, Vector3 n)
+    /// <param name="unit">The unit of the result, degrees unless the caller says otherwise.</param>
+    public static float SignedAngleBetween(Vector3 a, Vector3 b, Vector3 n, AngleUnit unit = AngleUnit.Degrees)
     {
         float angle = Vector3.Angle(a, b);
         Vector3 cross = new Vector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
-        return Vector3.Dot(n, cross) < 0 ? -angle : angle;
+        float signedAngle = Vector3.Dot(n, cross) < 0 ? -angle : angle;
+        return (float)ConvertAngle(signedAngle, AngleUnit.Degrees, unit);
     }
 
     /// <summary>
-    /// The facing of a direction on the ground plane, in radians clockwise from +z: +x gives PI/2,
-    /// -z gives PI.
+    /// The facing of a direction on the ground plane, clockwise from +z: +x gives PI/2 and -z gives
+    /// PI in radians, 90 and 180 in degrees.
     /// </summary>
-    public static float Vector3Dir(Vector3 dir)
+    /// <param name="unit">The unit of the result, radians unless the caller says otherwise.</param>
+    public static float Vector3Dir(Vector3 dir, AngleUnit unit = AngleUnit.Radians)
     {
-        return (float)Math.Atan2(dir.x, dir.z);
+        return (float)ConvertAngle(Math.Atan2(dir.x, dir.z), AngleUnit.Radians, unit);
     }
 
     /// <summary>
@@ -86,15 +105,30 @@
     }
 
     /// <summary>
-    /// The point turned by angle degrees counterclockwise around center.
+    /// The point turned by angle counterclockwise around center. The facings Vector3Dir gives run
+    /// clockwise, so negate a facing before turning a point by it.
     /// </summary>
-    public static Vector2 rotate_point(Vector2 point, float angle, Vector2 center)
+    /// <param name="unit">The unit of angle, degrees unless the caller says otherwise.</param>
+    public static Vector2 rotate_point(Vector2 point, float angle, Vector2 center, AngleUnit unit = AngleUnit.Degrees)
     {
-        double rad = angle * Math.PI / 180.0;
+        double rad = ConvertAngle(angle, unit, AngleUnit.Radians);
         float s = (float)Math.Sin(rad);
         float c = (float)Math.Cos(rad);
         float dx = point.x - center.x;
         float dy = point.y - center.y;
         return new Vector2(dx * c - dy * s + center.x, dx * s + dy * c + center.y);
     }
+
+    /// <summary>
+    /// An angle held in the source unit as a value in the target unit. The value is returned
+    /// untouched when both are the same.
+    /// </summary>
+    private static double ConvertAngle(double angle, AngleUnit source, AngleUnit target)
+    {
+        if (source == target)
+        {
+            return angle;
+        }
+        return target == AngleUnit.Radians ? angle * Math.PI / 180.0 : angle * 180.0 / Math.PI;
+    }
 }
